Setting `Size` or `BrushWidth` to zero or a negative number does nothing, and no error is reported. The shape keeps its previous value, so a caller believes the new value was applied when it was not. `Position` already rejects bad input by throwing, which makes the three setters inconsistent.

Invalid sizes and brush widths should be rejected loudly, and the exception should say which value was wrong. `Position`'s rejection should also explain itself, not carry the framework's generic message. The stored value must stay unchanged whenever a value is rejected, and the doc comments should describe the new behaviour.

Right now the `BrushWidth` and `Size` setters guard with `if (value > 0)` and have no else branch. A zero or negative value just falls through and the backing field keeps whatever it held. The comments even admit it: one says values below 1 "are dropped without an error, unlike Position, which throws". The other says zero and negative sizes "are ignored silently". `Position`, a few lines further down, throws `ArgumentException` when either coordinate is below 0. So the class validates all three inputs but reports failure for only one.

The silent drop is a real defect, not a style choice. Take a shape with `Size = 12`, then `Size = 0`. Today the second assignment returns normally and `Size` still reads 12, so whatever computed that 0 never learns its value was thrown away. On a fresh shape, `BrushWidth = -3` leaves `BrushWidth` at 0. That value is below the setter's own minimum, and nothing tells the caller that the width was never set. With the change, both assignments throw `ArgumentOutOfRangeException`, and `Size` stays 12 and `BrushWidth` stays 0 respectively. The stored value still never becomes invalid, but the caller now finds out.

I want the new setters to mirror the shape of the `Position` setter: the `if` keeps the valid value, and an `else` throws. That way all three read the same and the accepted ranges stay exactly as they are. `value > 0` still admits 1 and above, and `value.X >= 0 && value.Y >= 0` still admits the origin. No value that is accepted today gets rejected.

For the exception type on `Size` and `BrushWidth`, I pick `ArgumentOutOfRangeException` over a bare `ArgumentException`. It carries the offending value as well as the parameter name, and it derives from `ArgumentException`. Any caller that already wraps assignments in a catch for `ArgumentException`, as it has to for `Position`, catches these too without changes. The parameter name is `"value"`, which is the conventional name for a property setter's argument, and the messages state the rule: "must be 1 or greater".

One could also change `Position` itself to `ArgumentOutOfRangeException`. I am deliberately not doing that. Code that tests for the exact type, as some test frameworks' throw assertions do, would start failing for no gain. Instead `Position` keeps throwing `ArgumentException` but now passes a message and the `"value"` parameter name. So (-1, 5) still throws the same type and still leaves the old position in place. The only difference a caller notices is the text of the message, which now explains that both coordinates must be 0 or greater.

Several comments become false and need mending. The `BrushWidth` and `Size` summaries and the inline comments in their setters describe dropping or ignoring values; they should describe throwing and keeping the current value. The `Position` inline comment can stay close to what it says, since the type is unchanged. The field comment says `size` and `brushWidth` start at 0 until a valid value is assigned. That is still true, but it is worth adding that once assigned they can never return to 0, because the setters now refuse anything below 1. `DrawYourself` still skips drawing while `size` is 0, and that comment remains accurate.

Edge cases: `int.MinValue` and every other non-positive integer go to the same throwing branch, so there is no overflow or boundary trap. 1 is the smallest accepted value for both. Because the throw happens before any assignment, the field is never partially updated. The derived classes in the program, a `Shape` in the example and a `TestShape` in the tests, inherit these setters. They probably assign only positive sizes and widths, so they should be unaffected. Any existing test that asserted `Size` is unchanged after `Size = 0` without expecting an exception will need to expect the throw instead.

Tests should pin down the following. `Size = 0` and `Size = -1` each throw `ArgumentOutOfRangeException` and leave a previously set size intact. The same holds for `BrushWidth`, including on a fresh object where the value must remain 0. `Size = 1` and `BrushWidth = 1` are accepted. `Position = new Point(-1, 5)` still throws exactly `ArgumentException`, now with a `ParamName` of `"value"`, and `new Point(0, 0)` is still accepted.

@@ -10,14 +10,16 @@
     public abstract class AbstractDrawableShape : IDrawableShape
     {
         /// <summary>
-        /// Size and brushWidth start at 0 until a valid value is assigned.
+        /// Size and brushWidth start at 0 until a valid value is assigned. Once assigned, they can
+        /// never go back to 0: their setters reject anything below 1 with an exception.
         /// </summary>
         private int size;
         private Point position;
         private Color color;
         private int brushWidth;
         /// <summary>
-        /// Setter and getter for brush width. Ensures that setter can only accept positive numbers; will not accept ones less than 1.
+        /// Setter and getter for brush width. Ensures that setter can only accept positive numbers; values less than 1
+        /// throw an ArgumentOutOfRangeException and leave the current width unchanged.
         /// </summary>
         public int BrushWidth
         {
@@ -28,15 +30,19 @@
 
             set
             {
-                // Values below 1 are dropped without an error, unlike Position, which throws.
+                // Values below 1 are rejected the same way Position rejects negative coordinates,
+                // so a caller never believes a width was applied when it was not.
                 if (value > 0)
                 { brushWidth = value; }
+                else
+                    throw new ArgumentOutOfRangeException("value", value, "Brush width must be 1 or greater.");
             }
 
         }
 
         /// <summary>
-        /// Setter and getter for size. Ensures that setter can only accept positive numbers.
+        /// Setter and getter for size. Ensures that setter can only accept positive numbers; values less than 1
+        /// throw an ArgumentOutOfRangeException and leave the current size unchanged.
         /// </summary>
         public int Size
         {
@@ -46,10 +52,12 @@
             }
             set
             {
-                // Zero and negative sizes are ignored silently rather than rejected, so the
-                // previous size stays in effect.
+                // Zero and negative sizes are rejected with an exception; the previous size
+                // stays in effect.
                 if (value > 0)
-                    size = value;
+                { size = value; }
+                else
+                    throw new ArgumentOutOfRangeException("value", value, "Size must be 1 or greater.");
             }
         }
 
@@ -65,11 +73,11 @@
             set
             {
                 // Both coordinates must be 0 or greater; for example (-1, 5) throws
-                // ArgumentException and leaves the old position unchanged.
+                // ArgumentException naming the rule and leaves the old position unchanged.
                 if (value.X >= 0 && value.Y >= 0)
                 { position = value; }
                 else
-                    throw new ArgumentException();
+                    throw new ArgumentException("Position coordinates must both be 0 or greater.", "value");
             }
         }
 
